The driver media layout that Epson printers use is always named after the format. Two formats with the same name share one layout, and whichever applies last overwrites its size and cut settings. An integrator also cannot point several formats at one prepared layout. It should be possible to give the layout name explicitly on the builder, before or after construction, and have the driver find or create a layout with that name. Builders with no explicit name must keep using the format name, or the current default, exactly as they do now.

When the command is applied, DoApply takes its layout name from GetMediaLayoutName. That method returns "BrilaRix" unless Builder.FormatName is non-empty, in which case the format name itself becomes the layout name. FindLayoutByName then looks for an exact, case-sensitive match in the driver's layout list. The result is either reused, which updates its size and on the 6xx path also its autocut, or a new layout is created under that name. The method's own comment already states the consequence: formats with equal names share and overwrite one driver layout. Nothing on the builder lets a caller break that link.

The fix belongs on EpdiCommandBuilder, not on the shared base class. Only this builder talks to driver media layouts, and the command already reads private builder state such as _isCw6xx through its Builder reference. I am adding a private _mediaLayoutName field next to _isCw6xx, with a read-only MediaLayoutName property so callers can inspect it. I am also adding a fluent SetMediaLayoutName that returns EpdiCommandBuilder, so it chains like the existing setters. The factory and the tests construct the builder with a single printer name. I am therefore keeping that constructor unchanged and adding a second one that takes the layout name as well and delegates to the first through this(printerName).

GetMediaLayoutName gets one new first step. If the builder holds an explicit name, that name is returned. Otherwise the existing logic runs unchanged: "BrilaRix" is the default, and a non-empty FormatName replaces it. DoApply, FindLayoutByName and the add and update calls do not change at all. They already take whatever string GetMediaLayoutName produces, so the explicit name flows through lookup, creation, SetMediaLayout and the update calls with no further work.

I considered changing the default naming instead, for example by folding the page size or media type into the generated name so that same-named formats stop colliding. I rejected that because layouts already created in the driver are stored under the plain format name. A new naming scheme would leave every existing layout orphaned and create duplicates on the next apply, and that changes stored driver state other installations may rely on. An opt-in name keeps today's behaviour byte for byte whenever it is not used.

The input needs a decision. FindLayoutByName compares with Equals, so a stray trailing space would silently create a second layout that looks identical in the driver UI. I therefore trim the value. Null means "no explicit name" and clears any earlier value, so the format name applies again. A value that is empty or only whitespace after trimming throws ArgumentException. Falling back silently to the format name there would hide a configuration mistake and reintroduce the collision the caller was trying to avoid.

Here is an example. Suppose a builder has FormatName "Shipping" and no explicit name. Today GetMediaLayoutName returns "Shipping", and it still does. If SetMediaLayoutName("  Pallet 100x50 ") is called, the stored name is "Pallet 100x50", and DoApply looks up, creates or updates the layout called "Pallet 100x50". Any existing "Shipping" layout is left untouched. A builder with a null FormatName and no explicit name still ends up with "BrilaRix".

Timing matters a little. GetNativeCommand hands out a command that keeps a reference to the builder, and the field is read only when Apply runs. A name set after GetNativeCommand but before Apply is therefore honoured, which matches how every other builder setting behaves here. I am not snapshotting the value at command creation, because that would make this one setting behave differently from PageSize, CutType and the rest.

Two comments need correcting. The header currently says the layout is named after the format. It should mention that an explicit name set on the builder takes precedence. The summary on GetMediaLayoutName needs the same precedence rule. The remark that equal format names share a layout remains true for builders without an explicit name, so I keep it and qualify it. The comment in GetNativeCommand about reading fields when applied stays accurate.

Nothing changes for existing callers. The single-argument constructor is untouched, the CW-C6500 check still runs through it, and the test's subclass keeps calling DoApply through the same protected members. The media type, autocut and print quality derivations do not look at the name, so they are unaffected.

Tests should fix several behaviours. Without an explicit name, the layout name still equals the format name, or "BrilaRix" when the format name is empty. With an explicit name, DoApply creates or finds a layout under that trimmed name and ignores the format name. Setting null restores the format-name behaviour. Whitespace-only input throws ArgumentException. The two-argument constructor must give the same result as calling the setter.

@@ -1,7 +1,8 @@
 /*
  * Configures Epson printers through the EPDMControl driver interface instead of a text command.
  * When applied, EpdiPrinterCommand pushes the current DevMode to the printer, opens the driver,
- * and finds or creates a media layout named after the format. It then selects that layout, updates
+ * and finds or creates a media layout named after the format, or after an explicit layout name
+ * when one is set on the builder. It then selects that layout, updates
  * the DevMode, and stores the DevMode it reads back in PrinterInfo. All settings are read from the
  * builder's base fields at apply time. _isCw6xx chooses between the _4 and _3 variants of the
  * driver calls.
@@ -22,6 +23,17 @@
         /// ALLLABEL media type for continuous tape.
         /// </summary>
         private bool _isCw6xx;
+
+        /// <summary>
+        /// Optional driver layout name that takes precedence over the format name. Null means the
+        /// layout is named after the format, or the default when the format has no name.
+        /// </summary>
+        private string _mediaLayoutName;
+
+        /// <summary>
+        /// The explicit media layout name, or null when the layout is named after the format.
+        /// </summary>
+        public string MediaLayoutName => _mediaLayoutName;
 
         public class EpdiPrinterCommand : IPrinterCommand
         {
@@ -174,11 +186,14 @@
             }
 
             /// <summary>
-            /// The format name is also the layout name, so formats with equal names share and
-            /// overwrite one driver layout. A null or empty name uses "BrilaRix".
+            /// An explicit layout name set on the builder wins. Otherwise the format name is also
+            /// the layout name, so formats with equal names share and overwrite one driver layout.
+            /// A null or empty format name uses "BrilaRix".
             /// </summary>
             protected string GetMediaLayoutName()
             {
+                if (Builder._mediaLayoutName != null)
+                    return Builder._mediaLayoutName;
                 string layoutName = "BrilaRix";
                 if (!string.IsNullOrEmpty(Builder.FormatName))
                     layoutName = Builder.FormatName;
@@ -217,5 +232,32 @@
             if(printerName.Contains("CW-C6500"))
                 _isCw6xx = true;
         }
+
+        /// <summary>
+        /// Same as the one-argument constructor, and also names the driver layout explicitly.
+        /// </summary>
+        public EpdiCommandBuilder(string printerName, string mediaLayoutName) : this(printerName)
+        {
+            SetMediaLayoutName(mediaLayoutName);
+        }
+
+        /// <summary>
+        /// Names the driver media layout independently of the format name, so formats that share
+        /// a name can use separate layouts, or different formats can share one. Surrounding
+        /// whitespace is trimmed. Null clears the name, so the format name is used again.
+        /// </summary>
+        public EpdiCommandBuilder SetMediaLayoutName(string mediaLayoutName)
+        {
+            if (mediaLayoutName == null)
+            {
+                _mediaLayoutName = null;
+                return this;
+            }
+            var trimmed = mediaLayoutName.Trim();
+            if (trimmed.Length == 0)
+                throw new ArgumentException("Media layout name must not be empty or whitespace.", nameof(mediaLayoutName));
+            _mediaLayoutName = trimmed;
+            return this;
+        }
     }
 }
